Card names in the enlarged duel preview always use the same font size, however long they are. A long name, or a long translation of one, can run past the name box and be cut off, so the player cannot read which card it is. Long names should shrink to fit, within a readable limit, while names that already fit keep their normal size.

When a card is shown, SetCard assigns card.Name to the name label, sets its colour and moves on to the type. Nothing there looks at how wide the name is, so whatever font the label already has is the one used. The description is treated differently: its fitting routine tries smaller sizes in 0.5 steps until the text fits. The name needs the same care along the other axis. It should sit on one line in a fixed box, so the dimension that runs out is width, not height.

I considered cutting the string or letting the name wrap. Cutting loses the very information the preview exists to show, and a second line would probably collide with whatever sits near the name. Shrinking follows what the description already does. I keep it separate from that routine because the description is judged by height and has its own rule for simple effects; merging the two would tangle both conditions for little gain. The fit has to run straight after Text is assigned, since it measures the label's current text, size and format.

To illustrate, take a start size of 10 and a box 180 pixels wide. A name measuring 120 at size 10 fits on the first check and stays at 10, as before. A name measuring 200 at 10, 190 at 9.5 and 179 at 9 is drawn today at 10, 20 pixels too wide; with the fit it ends at 9. The comparison is less than or equal, so a name exactly 180 wide counts as fitting.

Several edges matter. The label is reused from card to card, so the font is replaced on every call, starting again from NameFontSize; otherwise a short name shown after a long one would inherit the reduced size. I set the floor at 7, and a step is taken only if it lands at or above that, so a start size that is not a whole number of steps above the floor still ends with a font assigned, and a start size below 7 is simply kept. A name too wide even at the last step stays there and may still be clipped, which I accept over unreadable text. A null or empty name is treated as fitting and never measured. Rejected fonts are disposed as the loop goes, and the label's previous font is disposed once the new one is in place.

The dialog calls SetCard with a card and needs no change, because the signature is the same. Tests should pin down that a short name keeps the start size, a long one gets the largest step that fits, an extreme one stops at the floor, and a long name followed by a short one returns to full size. I still have to check that MeasureText reports the full width of single-line text instead of capping it at the size passed in, since the comparison depends on that.

@@ -126,6 +126,7 @@
             // The name goes through Text, not LocalizedText. The type label gets the enum name in
             // upper case, such as MONSTER.
             _name.Text = card.Name;
+            FitName();
             _name.ForeColour = CardDuelPreviewPresentation.NameColour(card.CardType);
             _type.LocalizedText = card.CardType.ToString().ToUpperInvariant();
 
@@ -147,6 +148,41 @@
         }
 
         /// <summary>
+        /// Fits the single-line name to the width of its label by lowering the font size in 0.5
+        /// steps. It keeps the first size that fits, or the last step at or above the minimum even
+        /// if the name is still too wide. The font is replaced on every call, so a short name gets
+        /// the start size back after a long one.
+        /// </summary>
+        private void FitName()
+        {
+            const float minimumFontSize = 7F;
+            const float step = 0.5F;
+            float fontSize = CardDuelPreviewPresentation.NameFontSize;
+            var font = CreateNameFont(fontSize);
+            while (!NameFits(font) && fontSize - step >= minimumFontSize)
+            {
+                font.Dispose();
+                fontSize -= step;
+                font = CreateNameFont(fontSize);
+            }
+
+            var previous = _name.Font;
+            _name.Font = font;
+            previous?.Dispose();
+        }
+
+        private static Font CreateNameFont(float fontSize) =>
+            new Font(CardDuelPreviewPresentation.FontFamily, Client.Envir.CEnvir.FontSize(fontSize), FontStyle.Bold);
+
+        private bool NameFits(Font font)
+        {
+            if (string.IsNullOrEmpty(_name.Text)) return true;
+
+            var measured = Shared.Rendering.RenderingPipelineManager.MeasureText(_name.Text, font, _name.Size, _name.DrawFormat);
+            return measured.Width <= _name.Size.Width;
+        }
+
+        /// <summary>
         /// Tries font sizes from the start size down in 0.5 steps, for instance 9, 8.5, 8, 7.5 and
         /// 7. It keeps the first size whose measured height fits, or the minimum even if the text
         /// still overflows. Simple effects use a bold font and start at the minimum, so exactly one
